When the devil review screen fails to come up properly, nothing records why. If the review fetch reports an error, the start, control, stop and end steps all return silently. A missing reply sends the player to the title without a word, and a reply that never comes leaves nothing behind at all. Please make the screen leave a diagnostic trail: which devil was requested, how long the answer took, roughly what it contained, and which steps were skipped and why. What the screen does for the player must stay exactly as it is.

The whole screen hangs on one fetch, and every way that fetch can go wrong is silent today. OnStartScene, OnStartControl, OnStopControl and OnEndScene each test connect.error and return. The reply callback in Connect has an else branch that calls Common.Static.ReturnTitle and says nothing. Someone looking at a blank or vanished review screen has no way to tell these cases apart afterwards.

The cases really are different. The comment in OnStartScene says connect.error comes only from the result code and can be true even when a reply object arrived. So there is a reply with a bad result code, there is no reply object, and there is the callback that never runs. The reverse of the first also seems possible: a null reply while connect.error stays false. In that case OnStartScene would go on to control_.OnStart with a model that the callback never filled.

I therefore want two facts remembered from the fetch: whether a non-null reply was handled, and whether the callback ran at all. A bool, replyArrived, covers the first. A Stopwatch started just before the request and stopped at the top of the callback covers the second, because a watch that is still running means no callback has been handled. It also gives the elapsed time for free.

For output I use System.Diagnostics.Trace. The imports here show no logging facility of the project's own, and I would rather not guess at one. Trace is in the standard library, separates information from warnings, and leaves the destination to whatever listeners the program sets up. The calls are compiled in only when TRACE is defined, so the build settings and the attached listener still have to be checked; without them the screen simply behaves as it does now.

I keep each connect.error test where it is and call TraceSkipped before the return. Folding the test and the message into one helper that returns a bool would be shorter, but the guard would then read as something other than a plain check of the error flag. The four guards are the visible contract of this class, and I prefer them to stay obvious. The helper takes the step name, so the messages share one wording.

Take a devil with id 12 and uniq 5 whose fetch returns an object but an error result code. Under the present lines OnStartScene sees connect.error as true and returns, and nothing is written. Under the new lines it still returns, but first writes a warning reading "[DevilReview] OnStartScene skipped: the review fetch for devil id=12 uniq=5 reported an error (reply object: True)". With a null reply and the same error flag, the last part reads False, which is the distinction that is lost today.

Now take a good reply with three best comments, an empty like list and a null latest list. At present these go straight into model_.Initialize with no record. With the change, the information line written first contains best=3 like=0 latest=null, along with the elapsed milliseconds. I write it before Initialize on purpose: if Initialize or anything after it throws on an odd reply, the shape of that reply is already in the log.

I do not know the declared types of the reply members from these lines, so DescribeItems takes an object. Null gives "null", anything that implements ICollection gives its count, and everything else gives "set". That way a member such as igt, which may not be a collection at all, still gets an honest entry. I log counts and not contents, since the comments are probably text written by players and do not belong in a log.

The text that identifies the request is built once, in Connect, and kept in fetchTarget. The later messages could read model_.devil.id again, but some of them run during teardown, and I do not want a diagnostic to throw where the scene previously did not. Building it reads model_.devil.id after addProgress, just as the request itself already does, so a missing devil still fails at the same point. It also reads result_.uniq, which is probably filled when the launch argument is received.

In the null branch the warning comes before ReturnTitle, because that call may start tearing the scene down. In OnOverrideDestroyScene I check fetchWatch.IsRunning before BG.Remove. If the scene is destroyed before any request was made, the watch never started and nothing is written, which is right. If the request is out and unanswered, the warning states the target and how long it has been waiting.

In OnStartScene, after the error guard, I add a warning for the case where connect.error is false but replyArrived is also false. I do not turn this into an early return. Stopping there may well be sensible, but it would change what the player gets, and this work is about seeing the problem. If the warning does show up, it makes the argument for a behavioural fix by itself.

I would have liked the raw result code in the skip message. These lines only ever use the error flag, though, so logging the code would mean relying on a member I have not confirmed. The flag, together with whether a reply object came, is enough to separate the failures, and the code can be added once its accessor is checked.

A test would attach a trace listener and pin down four things: an error result gives one warning for each of the four steps that is called, and control_ is still not started; a null reply gives a warning and still returns to the title; a normal reply gives one information line with the right counts; and destruction warns only while the fetch is outstanding. It should also check that setDoneProgress is still reached in both branches of the callback, since the progress entry depends on it.

@@ -7,7 +7,9 @@
  * devil_review UI group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TALVORA.Scene;
 using TALVORA.uGUI;
 using Peltevex.Common.Scene;
@@ -25,6 +27,12 @@
         readonly uint ProgressID_Connect = calcHash("connect");
         Connect connect = new Connect();
 
+        // Diagnostics only. The watch runs from the request until the reply callback, so a watch
+        // that is still running means that no callback has been handled yet.
+        readonly Stopwatch fetchWatch = new Stopwatch();
+        string fetchTarget = "(not requested)";
+        bool replyArrived = false;
+
         #region System.Callback
 
         public override void OnInitScene() {
@@ -37,13 +45,21 @@
             // connect.error can be true even when a reply object arrived, because it comes only
             // from the result code.
             if (connect.error) {
+                TraceSkipped("OnStartScene");
                 return;
+            }
+            if (!replyArrived) {
+                // No error code, yet the callback never filled the model.
+                Trace.TraceWarning(
+                    "[DevilReview] starting without a review reply for {0}",
+                    fetchTarget);
             }
             control_.OnStart(connect);
         }
 
         public override void OnStartControl() {
             if (connect.error) {
+                TraceSkipped("OnStartControl");
                 return;
             }
             enableBack = true;
@@ -52,6 +68,7 @@
 
         public override void OnStopControl() {
             if (connect.error) {
+                TraceSkipped("OnStopControl");
                 return;
             }
             enableBack = false;
@@ -60,12 +77,19 @@
 
         public override void OnEndScene() {
             if (connect.error) {
+                TraceSkipped("OnEndScene");
                 return;
             }
             control_.OnEnd();
         }
 
         protected override void OnOverrideDestroyScene() {
+            if (fetchWatch.IsRunning) {
+                Trace.TraceWarning(
+                    "[DevilReview] destroyed while the review fetch for {0} was unanswered after {1} ms",
+                    fetchTarget,
+                    fetchWatch.ElapsedMilliseconds);
+            }
             BG.Remove();
             TALVORA.uGUI.Manager.ClearGroup("devil_review");
         }
@@ -108,21 +132,67 @@
 
         void Connect() {
             addProgress(ProgressID_Connect);
+            fetchTarget = string.Format("devil id={0} uniq={1}", model_.devil.id, result_.uniq);
+            Trace.TraceInformation(
+                "[DevilReview] requesting reviews for {0} (isMainMenu={1} isBg={2} isDevilSimple={3})",
+                fetchTarget,
+                model_.isMainMenu,
+                model_.isBg,
+                model_.isDevilSimple);
+            fetchWatch.Start();
             // A null reply sends the player back to the title; the progress entry is marked done
             // in both cases once the callback runs.
             connect.RequestDevilReview(model_.devil.id, (DevilReviewResponse _res) => {
+                fetchWatch.Stop();
+                replyArrived = _res != null;
                 if (_res != null) {
+                    // Traced before the model is filled, so that a reply it chokes on is on record.
+                    TraceReply(_res);
                     model_.Initialize(_res.best_comments, _res.like_comments, _res.latest_comments);
                     model_.skills = _res.skills;
                     model_.mgtms = _res.mgtms;
                     model_.igt = _res.igt;
                 } else {
+                    Trace.TraceWarning(
+                        "[DevilReview] no review reply for {0} after {1} ms, returning to title",
+                        fetchTarget,
+                        fetchWatch.ElapsedMilliseconds);
                     Common.Static.ReturnTitle();
                 }
 
                 setDoneProgress(ProgressID_Connect);
             });
         }
+
+        void TraceSkipped(string step) {
+            Trace.TraceWarning(
+                "[DevilReview] {0} skipped: the review fetch for {1} reported an error (reply object: {2})",
+                step,
+                fetchTarget,
+                replyArrived);
+        }
+
+        void TraceReply(DevilReviewResponse _res) {
+            Trace.TraceInformation(
+                "[DevilReview] reviews for {0} arrived after {1} ms: best={2} like={3} latest={4} skills={5} mgtms={6} igt={7}",
+                fetchTarget,
+                fetchWatch.ElapsedMilliseconds,
+                DescribeItems(_res.best_comments),
+                DescribeItems(_res.like_comments),
+                DescribeItems(_res.latest_comments),
+                DescribeItems(_res.skills),
+                DescribeItems(_res.mgtms),
+                DescribeItems(_res.igt));
+        }
+
+        // Gives the size of a reply member, never its contents.
+        static string DescribeItems(object items) {
+            if (items == null) {
+                return "null";
+            }
+            var collection = items as ICollection;
+            return collection != null ? collection.Count.ToString() : "set";
+        }
         #endregion
     }
 }
